The rule that decides whether a menu item is shown is written out twice in the menu helper, once for top-level items and once for child items. Both spell out the same three checks as nested conditions, and they already differ in when the theme check is worked out. Anyone changing the rule has to find and match both copies, or top-level items and submenus will start to follow different rules. Please have the rule stated in one place and used at every menu level. The rendered menus and the order in which the limiters are consulted must stay as they are.

An item is rendered only if it gets past three gates: the standard limiter, the custom limiter and ShowItemInTheme. MenuHtmlBuilder expresses that as three nested ifs around a single append to the outer list, and RenderHtmlRecursive repeats the nesting around the append to the child list. The only real differences are the variable names and the point at which the theme result is computed. The decision is one rule, yet nothing in the code says so apart from two comments: the file header, which lists the gates for each item and child, and one above the child loop claiming that children go through the same gates.

The two copies have already drifted a little. The top-level loop calls ShowItemInTheme last, while the child loop computes it up front into showChildMenuItemInTheme and reads the result inside the innermost if. Both give the same answer, but a reader has to prove that to themselves, and a fourth gate or a changed order would have to be made twice. Forgetting one copy would produce a menu whose top level and submenus disagree, which is easy to miss because each loop looks right on its own.

I want a single private predicate, IsMenuItemVisible, that joins the three gates with &&, and both loops reduced to one if around their append. Short-circuiting gives exactly what the nesting gives: a refusal from the standard limiter means the custom one is never asked, and a null limiter field lets the item through. I put the theme check last, as the top-level loop does. Moving it to the front would look cheaper, but then a limiter would no longer be consulted for items the theme hides, and a limiter that keeps state or fills in the ref argument could notice that.

The ref argument is the part that needs care. Either limiter may replace the object it is handed, and the custom limiter must receive whatever the standard one left behind. The predicate therefore takes subItems by ref and hands the same variable to both calls. The top-level loop then casts the result to a dictionary and passes it down, just as it does now.

The child loop is subtly different, and I am leaving that difference alone. It gives the limiters a per-child copy, subMenuItems, but passes the parent's subItems to the recursive call, so a limiter's reassignment on a child goes no further. Whether that is intended is a separate question, and changing it could alter which grandchildren appear. This is also why I keep the append in each loop instead of folding the rendering call into the shared method: the two calls do not pass the same thing.

Take a child with no limiter configured, a show list of "Blue, Red" and the theme "Green". Today showChildMenuItemInTheme is false, both null tests pass, and the innermost if skips the append. With the predicate, the first two operands are true, ShowItemInTheme returns false, and the append is skipped again. With the theme "Red", all three hold both before and after, and the child is appended. If instead the standard limiter refuses the child, the present code works out the theme result and throws it away, whereas the new code never asks for it. Since that filter only compares theme lists, the output is the same.

The comments need a small adjustment. The file header says the recursive renderer reads the thread-static limiter fields; after this change the predicate reads them, for every level, so the header should name it and say that MenuHtmlBuilder has to load the limiters before any item is checked. The comment above the top-level loop can shrink to the point about subItems, because the order of the gates is now documented on the predicate itself.

A test should pin the order and the short circuit at both levels. With recording limiters, a standard refusal should leave the custom limiter uncalled, and an item hidden only by its theme should still reach both of them. I would also check that the custom limiter sees the object set by the standard one, and that a value set while checking one child does not reach its next sibling.

@@ -4,8 +4,8 @@
   * renders each item through RenderHtmlRecursive. Each item and child must pass, in order, an
   * optional limiter type named in the interface config, an optional custom limiter, and a theme
   * filter (ShowItemInTheme). The two limiters are loaded at the start of every build and kept in
-  * thread-static fields, which the recursive renderer reads, so MenuHtmlBuilder must run before
-  * RenderHtmlRecursive. Items become route links, external links or plain text, and the item
+  * thread-static fields, which IsMenuItemVisible reads for every menu level, so MenuHtmlBuilder
+  * must load them before any item is checked. Items become route links, external links or plain text, and the item
   * matching the current route is marked active or current.
   */
  using System;
@@ -164,22 +164,15 @@
             tagBuilder.MergeAttribute("id", foundMenu.MenuId);
             tagBuilder.AddCssClass(foundMenu.CssClassName);
 
-            // Each top-level item must pass the standard limiter, then the custom limiter, then
-            // the theme filter. Either limiter may set subItems through the ref argument, and that
-            // value is passed down to the item's children.
+            // Either limiter may set subItems through the ref argument, and that value is passed
+            // down to the item's children.
             foreach (Configs.MenuItem menuItem in foundMenu)
             {
                 object subItems = null;
 
-                if (MenuItemLimiter == null || MenuItemLimiter.DisplayMenuItem(menuItem, menuID, callerObject, routeDictionary, ref subItems))
-                {
-                    if (CustomMenuItemLimiter == null || CustomMenuItemLimiter.DisplayMenuItem(menuItem, menuID, callerObject, routeDictionary, ref subItems))
-                    {
-                        if (ShowItemInTheme(menuItem.ShowInThemes, menuItem.ExcludeFromThemes, themeName))
-                        {
-                            tagBuilder.InnerHtml += RenderHtmlRecursive(menuItem, routeDictionary, 0, (Dictionary<string, bool>)subItems, requestContext, accountID, themeName, menuID, callerObject);
-                        }
-                    }
+                if (IsMenuItemVisible(menuItem, routeDictionary, themeName, menuID, callerObject, ref subItems))
+                {
+                    tagBuilder.InnerHtml += RenderHtmlRecursive(menuItem, routeDictionary, 0, (Dictionary<string, bool>)subItems, requestContext, accountID, themeName, menuID, callerObject);
                 }
             }
 
@@ -335,20 +328,13 @@
             childUlBuilder = new TagBuilder("ul");
             foreach (Configs.MenuItem childMenuItem in menuItem)
             {
-                bool showChildMenuItemInTheme = ShowItemInTheme(childMenuItem.ShowInThemes, childMenuItem.ExcludeFromThemes, themeName);
                 // Each child gets its own copy of the parent's subItems for the ref argument, so
                 // one limiter call's reassignment does not carry over to the next sibling.
                 object subMenuItems = subItems;
 
-                if (MenuItemLimiter == null || MenuItemLimiter.DisplayMenuItem(childMenuItem, menuID, callerObject, routeDictionary, ref subMenuItems))
-                {
-                    if (CustomMenuItemLimiter == null || CustomMenuItemLimiter.DisplayMenuItem(childMenuItem, menuID, callerObject, routeDictionary, ref subMenuItems))
-                    {
-                        if (showChildMenuItemInTheme)
-                        {
-                            childUlBuilder.InnerHtml += RenderHtmlRecursive(childMenuItem, routeDictionary, level + 1, subItems, requestContext, accountID, themeName, menuID, callerObject);
-                        }
-                    }
+                if (IsMenuItemVisible(childMenuItem, routeDictionary, themeName, menuID, callerObject, ref subMenuItems))
+                {
+                    childUlBuilder.InnerHtml += RenderHtmlRecursive(childMenuItem, routeDictionary, level + 1, subItems, requestContext, accountID, themeName, menuID, callerObject);
                 }
             }
 
@@ -446,6 +432,19 @@
                 // for it.
                 return string.Compare(liBuilder.InnerHtml, string.Empty) != 0 ? liBuilder.ToString() : string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Decides whether an item is rendered, at any menu level. The standard limiter is asked
+        /// first, then the custom limiter, then the theme filter, and the first refusal ends the
+        /// check. A limiter that is not configured lets every item through. Either limiter may
+        /// replace subItems, and the custom limiter receives what the standard one left there.
+        /// </summary>
+        private static bool IsMenuItemVisible(Configs.MenuItem menuItem, RouteValueDictionary routeDictionary, string themeName, string menuID, object callerObject, ref object subItems)
+        {
+            return (MenuItemLimiter == null || MenuItemLimiter.DisplayMenuItem(menuItem, menuID, callerObject, routeDictionary, ref subItems)) &&
+                (CustomMenuItemLimiter == null || CustomMenuItemLimiter.DisplayMenuItem(menuItem, menuID, callerObject, routeDictionary, ref subItems)) &&
+                ShowItemInTheme(menuItem.ShowInThemes, menuItem.ExcludeFromThemes, themeName);
         }
 
         /// <summary>
